The frame, CRC and payload tests only cover easy cases. In every command frame checked today the first checksum's running sum stays below 0x100, so nothing shows that it keeps only its low byte once the sum wraps. The CRC is checked against one short input. The length tests only show that wrong lengths leave every field zero. They would also pass if the decoders never filled anything. The tests should cover wrapping sums across several commands and values, a full-size YModem block as a receiver would check it, the ends of the stick byte range, and proof that the accepted lengths really decode.

The frame test checks three hand-worked frames for command 0x86: no data, one data byte 0x05, and the ushort 0x1234 sent little-endian. The comments give the rule. The first checksum is the low byte of the sum of command, length and data. The second is the low byte of the sum of the running sums. In those three frames the final running sum is 0x86, 0x8C and 0xCE. Only the second checksum ever passes 0xFF, at 0x10C, 0x199 and 0x298. So whether the first checksum is cut to its low byte is never tested. An implementation that let that sum spill, or folded a carry into the next byte, would pass all three asserts.

I want hand-worked frames whose running sums pass 0x100 as well. Take command 0x86 with the single byte 0xFF. The running sums are 0x86, 0x87 and 0x186, so the first checksum is 0x86. Their total is 0x293, so the second is 0x93, and the frame is 55 AA 86 01 FF 86 93. With the ushort 0xFFFF the data is FF FF. The running sums are 0x86, 0x88, 0x187 and 0x286, giving 0x86. Their total is 0x51B, giving 0x1B, and the frame is 55 AA 86 02 FF FF 86 1B. Both frames go next to the existing ones in the same style, with the working in a comment.

Hand-worked frames do not scale to more commands, so I also add a theory. It takes a command byte and a ushort value and checks both overloads: the byte overload with the value's low byte, and the ushort overload with both bytes in little-endian order. Each result is compared against a small reference that the test builds itself. The reference adds command, length and data into an int running sum and adds each running sum into a second int. It then keeps the low byte of each and joins header, command, length, data and checksums. Because both sums are ints and only the final low byte is taken, the reference matches the stated rule even if the product code wraps its sums at every step. Low bytes come out the same either way, since adding modulo 256 does not depend on when the wrapping happens.

The reference also covers the case with no data. Command 0x86 with length 0 gives running sums 0x86 and 0x86, which matches the 0x86 and 0x0C in the existing first assert. That tells me the reference and the hand-worked frames agree. For the inline data I pick 0x80 with 0x0000, 0x85 with 0x00FF, 0x86 with 0xFFFF, and 0xFF with 0x8001. The last one puts the largest command with a high byte set, so the little-endian order and the wrap both matter at once. The attribute arguments are cast to byte and ushort so xUnit gets values of the parameter types and does not have to convert ints. In the calls, the explicit byte and ushort casts pick the overloads the same way the existing asserts do.

The CRC test checks only the check string "123456789" against 31 C3. I add two things. First, no input at all must leave the zero start value, 00 00, since that is the value the CRC was constructed with. Second, a receiver of a YModem block runs the CRC over the block followed by the two checksum bytes as sent. For this CRC (not reflected, zero start, no final XOR) that gives zero when the checksum is sent high byte first. So I build a 1024-byte block of bytes (i * 7), append its checksum, and require 00 00 over the whole thing. This checks the byte order and a full-size block without my having to work out a CRC value by hand.

I reuse the one instance the test already creates. This assumes each ComputeChecksumBytes call starts fresh from the configured value. The existing single call probably relies on that too, but I should confirm it when I run the tests.

The stick test checks 120, 121, 127, 128, 136 and 137, but not the ends of the byte range. By the rule in its own comment, 0 passes through as 0 and 255 reads as a signed byte, 255 - 256 = -1. I put these two asserts at the top of each channel's loop, before map(120). Neither value falls in the 121 to 136 band, so whatever they store cannot change what they return. The map(137) that follows still stores the value that the later map(121) assert relies on, so the existing expectations are undisturbed.

The length test feeds 26 and 28 bytes to the telemetry decoder and 11 and 13 bytes to the settings decoder. It requires every field not declared on StandBaseData to stay at its default. Nothing shows the 0xFF bytes would ever reach a field at the accepted lengths, so the test cannot tell "rejects the wrong length" apart from "never decodes". I add a counterpart that feeds 27 and 12 bytes of 0xFF. It requires at least one own field to differ from its default. I only assert "some field" because I do not want the test to depend on the field layout. With every byte 0xFF, a decoder that fills nothing is the only realistic way to fail it.

Both length tests need the same list of own fields with their values and defaults, so I move that into a small static helper. It returns name, value and default for each public field not declared on StandBaseData. The wrong-length test then asserts value equals default for every entry, exactly as before. The filter and the Activator.CreateInstance defaults are unchanged, so no check is loosened. The existing test already calls Activator.CreateInstance on every such field type, so those types probably all have parameterless construction and the positive test is safe to use them too.

One more point on shared state: constructing AirMotorInfoData with real bytes may write into ValueRecord. The stick test sets or stores every record value before it depends on it, and tests in one class run one at a time, so the order of tests does not matter.

Finally, the header comment says the file checks payloads of the wrong length. It will now also check the accepted one, so I correct that line. Nothing outside the test project changes. No product call gets different arguments than the shapes the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the byte-level pieces without a device: the command frame layout and checksums, the CRC
- * for YModem blocks, the stick channel mapping, and payloads of the wrong length.
+ * for YModem blocks, the stick channel mapping, and payloads both of the accepted length and
+ * of the wrong length.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,37 @@
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x86, 0x01, 0x05, 0x8C, 0x99 }, DataProcess.getCmdBuffer(0x86, (byte)0x05));
             // little-endian 0x1234; running sums 0x86, 0x88, 0xBC, 0xCE; their sum 0x298
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x86, 0x02, 0x34, 0x12, 0xCE, 0x98 }, DataProcess.getCmdBuffer(0x86, (ushort)0x1234));
+            // the sum itself passes 0xFF: running sums 0x86, 0x87, 0x186; their sum 0x293
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x86, 0x01, 0xFF, 0x86, 0x93 }, DataProcess.getCmdBuffer(0x86, (byte)0xFF));
+            // running sums 0x86, 0x88, 0x187, 0x286; their sum 0x51B
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x86, 0x02, 0xFF, 0xFF, 0x86, 0x1B }, DataProcess.getCmdBuffer(0x86, (ushort)0xFFFF));
+        }
+
+        /// <summary>
+        /// The same rule worked out here byte by byte, so other commands and values whose sums
+        /// pass 0xFF are checked as well as the hand-worked frames above.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x80, (ushort)0x0000)]
+        [InlineData((byte)0x85, (ushort)0x00FF)]
+        [InlineData((byte)0x86, (ushort)0xFFFF)]
+        [InlineData((byte)0xFF, (ushort)0x8001)]
+        public void FramesFollowTheRunningSumRuleForAnyValue(byte cmd, ushort value)
+        {
+            Assert.Equal(ExpectedFrame(cmd, (byte)value), DataProcess.getCmdBuffer(cmd, (byte)value));
+            Assert.Equal(ExpectedFrame(cmd, (byte)value, (byte)(value >> 8)), DataProcess.getCmdBuffer(cmd, value));
+        }
+
+        private static byte[] ExpectedFrame(byte cmd, params byte[] data)
+        {
+            int sum = 0, sum1 = 0;
+            foreach (var b in new[] { cmd, (byte)data.Length }.Concat(data))
+            {
+                sum += b;
+                sum1 += sum;
+            }
+            return new byte[] { 0x55, 0xAA, cmd, (byte)data.Length }.Concat(data)
+                .Concat(new[] { (byte)(sum & 0xFF), (byte)(sum1 & 0xFF) }).ToArray();
         }
 
         [Fact]
@@ -38,6 +70,13 @@
             // The standard nine-digit check input gives 0x31C3 with a zero start, sent as 31 then
             // C3.
             Assert.Equal(new byte[] { 0x31, 0xC3 }, crc.ComputeChecksumBytes(Encoding.ASCII.GetBytes("123456789")));
+            // Nothing fed in leaves the zero start value.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, crc.ComputeChecksumBytes(new byte[0]));
+            // A receiver runs the CRC over a block and its two checksum bytes as sent, and a sound
+            // block then leaves zero; a full 1024-byte block checks this beyond the short input.
+            var block = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+            var sent = block.Concat(crc.ComputeChecksumBytes(block)).ToArray();
+            Assert.Equal(new byte[] { 0x00, 0x00 }, crc.ComputeChecksumBytes(sent));
         }
 
         [Fact]
@@ -56,6 +95,9 @@
             // 0 gives 127, while 137 or 200 gives -127.
             foreach (var channel in channels)
             {
+                // the ends of the byte range: 0 passes through and 255 reads as -1
+                Assert.Equal(0, channel.map(0));
+                Assert.Equal(-1, channel.map(255));
                 Assert.Equal(120, channel.map(120));
                 Assert.Equal(-119, channel.map(137));
                 // 137 was stored, so the band reads as full negative
@@ -74,6 +116,20 @@
         }
 
         [Fact]
+        public void PayloadOfTheAcceptedLengthFillsSomeField()
+        {
+            // At the accepted lengths the same 0xFF bytes must reach at least one field, so the
+            // zero checks below cannot pass only because nothing is ever decoded.
+            StandBaseData[] decoded =
+            {
+                new AirMotorInfoData(0x80, 27, Enumerable.Repeat((byte)0xFF, 27).ToArray()),
+                new AirMotorTypeData(0x85, 12, Enumerable.Repeat((byte)0xFF, 12).ToArray()),
+            };
+            foreach (var data in decoded)
+                Assert.Contains(OwnFields(data), field => !Equals(field.zero, field.value));
+        }
+
+        [Fact]
         public void PayloadOfAnotherLengthLeavesEveryFieldZero()
         {
             // These lengths are one byte under and one over those the decoders accept, 27 for
@@ -88,15 +144,20 @@
             };
             foreach (var data in decoded)
             {
-                // Fields declared on StandBaseData are skipped; every other public field must
-                // equal its type's default, zero for numbers.
-                foreach (var field in data.GetType().GetFields())
-                {
-                    if (field.DeclaringType == typeof(StandBaseData))
-                        continue;
-                    Assert.Equal(Activator.CreateInstance(field.FieldType), field.GetValue(data));
-                }
+                // every own public field must equal its type's default, zero for numbers
+                foreach (var field in OwnFields(data))
+                    Assert.Equal(field.zero, field.value);
             }
         }
+
+        /// <summary>
+        /// The public fields a decoder sets, skipping those declared on StandBaseData, each with
+        /// its value and its type's default.
+        /// </summary>
+        private static (string name, object value, object zero)[] OwnFields(StandBaseData data) =>
+            data.GetType().GetFields()
+                .Where(field => field.DeclaringType != typeof(StandBaseData))
+                .Select(field => (field.Name, field.GetValue(data), Activator.CreateInstance(field.FieldType)))
+                .ToArray();
     }
 }
